Several tests here pass while leaving their own stated behaviour unchecked, so a regression in Infragistics.Reports could slip through. The landscape size check never shows that the turned page is what causes the failure. The fixed-paper test looks only at one nested section, and after returning to portrait it checks neither the surface height nor the widths. The data-context test says the page header is not wrapped but never looks at it. The depth test adds the empty scope alongside a deeper one, so its claim about the empty scope is not tested on its own. The dispatch test sets the calendar without reading it back. Each of these claims should be pinned down by an assertion.

The weakness here is that the comments in several tests promise more than the assertions check. A test whose comment claims a behaviour that no assertion looks at gives false confidence. The test stays green while that behaviour breaks. I want every stated claim to be backed by an assertion. I will not drop or loosen any check that is already there.

Take ValidateSectionsSizeLeavesRoomBetweenHeaderAndFooter first. The last step sets Landscape to true and asserts that the check fails. The comment explains why: the usable height drops to 500 - 200 = 300, below the 700 the sections need. But that single false result only says the check fails. It does not say the turned height is the reason. If the check returned false for any landscape report, the test would still pass. To pin the reason down, the sections have to be made to fit the landscape page and the check has to pass.

For that I need the header and the body as variables instead of anonymous objects passed to Sections.Add. I shrink the header to 100 and the body to 150. That needs 250 of the 300, and the check must then succeed. Showing the footer again brings the need to 250 + 500 = 750, which is above 300, so the check fails again. Turning back to portrait restores 1000 - 100 - 100 = 800, and 750 fits. All of these numbers come from the same model the existing comments already lay out. The second assertion already shows that a visible 500 footer is counted, since 1200 is over 800. The hidden-footer case shows that 700 fits within 800. So the new expectations use only rules the test already relies on.

UpdateFixedPaperSizeScalesSectionsToTheTurnedPaper has three gaps. First, it only places a section inside a SectionScope. The comment says scaling "has to reach nested children". But a report also has sections at the top level, and nothing shows those get scaled at all. I add a second section called summary, directly in report.Sections, with a height of 220 and a width of 800. In the landscape step the factor is 800/1100, so 220 becomes 160 and the width becomes the turned 1100, the same as the nested body. Back in portrait it becomes 220 again.

Second, the FixedPaper-unset call claims to leave "the sections" alone, but only body.Height is checked. I add checks that body.Width stays 800 and that summary keeps 220 by 800. Third, the portrait step asserts DesignSurfaceWidth is 800 but leaves DesignSurfaceHeight unchecked, and it never checks the section widths. The landscape step checks both surface dimensions and the body width. By symmetry the portrait step should give a surface of 800 by 1100 and section widths of 800. I update the portrait comment so it names all of these values.

I keep the tolerance argument of 6 on the scaled heights, as the file already does. 220 × 800 / 1100 and the reverse are not guaranteed to be exact in floating point. The widths stay exact comparisons, like the existing Assert.Equal(1100, body.Width.InPixels), because they are assigned from the paper size rather than multiplied.

DataContextAddsAndRemovesTheIterator says that setting the context to null "changes nothing", yet it only checks the count. A swap of the two sections, or a wrapper appearing around the header, would still leave two sections. So after the null assignment I assert that Sections[0] is a PageHeaderSection and that Sections[1] is the very same body object.

After naming the context, the comment says the header is not wrapped. Only Sections[1] is inspected, so I add checks that the count is still 2 and that Sections[0] is still the page header. I also check that the new scope's own DataContext reads "Readings". The final step already reads scope.DataContext, so that property exists. After unwrapping I repeat the count and header checks, so that clearing the context cannot drop or duplicate a section unnoticed.

In the two-child case, the comment says "only its own DataContext is cleared". That implies the children are untouched, but nothing checks them. I keep a reference to the second section and assert that the scope still holds exactly two children, body first and then the added one. I assume Children supports an indexer, as Sections does. The file already uses both Add and Assert.Single on it, so this is probably the same kind of collection, but it still has to be checked when the test is compiled.

DepthCountsTheDeepestNestedIterator claims that "the empty scope at the top level does not raise it". The empty scope and the three-deep outer scope are added one after the other, and Depth is only read afterwards. Whatever the empty scope contributed would be hidden under the 3 from outer. Reading Depth right after the empty scope goes in, and expecting it to stay at 1, tests that claim separately. This expectation holds whether an empty scope counts as 1 (one level, no children) or as 0. Either way it does not exceed the plain section's 1, so the new assertion relies on no more than the comment already states.

In GetValueAndSetValueDispatchByProperty, CalendarProperty is set to CalendarType.Gregorian and never read back. A broken getter branch for the calendar would go unnoticed. I add Assert.Equal(CalendarType.Gregorian, report.Get(Report.CalendarProperty)). Type inference picks object for both arguments, exactly as with the existing Assert.Equal(60, query.Get(...)), and boxed enum equality compares values.

The "live collections" comment covers Sections and EmbeddedImages. Parameters is another collection the test already reaches through report.Parameters and ParametersProperty, so I add the matching Assert.Same for it. After the InvalidCastException on the timeout, I also assert that query.Timeout still reads 60. A failed cast should not leave a half-written value. If the cast happens before the assignment, which is what "cast, not converted" suggests, the old value must survive.

Here is one concrete before-and-after. In the data-context test, imagine setting null swapped the two sections. The present assertion sees a count of 2 and passes. The new one finds a Section at index 0 where a PageHeaderSection is expected and fails. Now imagine UpdateFixedPaperSize scaled only sections nested in scopes. The present test sees body at 80 and passes. The new test finds summary still at 220 instead of 160 and fails.

Nothing outside this test file changes. The helper subclasses, Px and the existing assertions stay as they are. Every new expectation is derived from numbers and rules the surrounding comments already state, and each comment I touch now matches what its assertions check.

@@ -73,8 +73,10 @@
         report.PageSettings = new PageSettings { PaperSize = new PaperSize { Width = Px(500), Height = Px(1000) } };
         report.Margin = new Margin { Top = Px(100), Bottom = Px(100) };
         PageFooterSection footer = new PageFooterSection { Height = Px(500) };
-        report.Sections.Add(new PageHeaderSection { Height = Px(300) });
-        report.Sections.Add(new Section { Height = Px(400) });
+        PageHeaderSection header = new PageHeaderSection { Height = Px(300) };
+        Section body = new Section { Height = Px(400) };
+        report.Sections.Add(header);
+        report.Sections.Add(body);
         report.Sections.Add(footer);
         // The margin set on the report is the same object that its page settings hold.
         Assert.Same(report.PageSettings.Margin, report.Margin);
@@ -90,6 +92,20 @@
         // which is below the 700 the sections need.
         report.PageSettings.Landscape = true;
         Assert.False(report.ValidateSectionsSize());
+
+        // The failure comes from the turned height and not from the sections alone: once they
+        // shrink to 100 + 150 = 250 they fit within the landscape 300.
+        header.Height = Px(100);
+        body.Height = Px(150);
+        Assert.True(report.ValidateSectionsSize());
+
+        // Showing the footer again brings the need to 250 + 500 = 750, above 300.
+        footer.Visible = true;
+        Assert.False(report.ValidateSectionsSize());
+
+        // Back in portrait the full 800 is usable again, and 750 fits.
+        report.PageSettings.Landscape = false;
+        Assert.True(report.ValidateSectionsSize());
     }
 
     [Fact]
@@ -126,10 +142,16 @@
         SectionScope scope = new SectionScope();
         scope.Children.Add(body);
         report.Sections.Add(scope);
+        // A second section at the top level, to show that scaling covers both levels.
+        Section summary = new Section { Height = Px(220), Width = Px(800) };
+        report.Sections.Add(summary);
 
         // With FixedPaper unset, the call leaves the sections alone.
         report.UpdateFixedPaperSize(Px(800), Px(1100), false);
         Assert.Equal(110, body.Height.InPixels);
+        Assert.Equal(800, body.Width.InPixels);
+        Assert.Equal(220, summary.Height.InPixels);
+        Assert.Equal(800, summary.Width.InPixels);
 
         // With fixed paper and landscape, the design surface becomes 1100 wide and 800 high. The
         // height scales by 800/1100, so 110 becomes 80, and the width becomes the turned paper
@@ -140,12 +162,20 @@
         Assert.Equal(800, report.DesignTimeSettings.DesignSurfaceHeight.InPixels);
         Assert.Equal(80, body.Height.InPixels, 6);
         Assert.Equal(1100, body.Width.InPixels);
+        // The top-level section scales by the same factor: 220 becomes 160.
+        Assert.Equal(160, summary.Height.InPixels, 6);
+        Assert.Equal(1100, summary.Width.InPixels);
 
         report.PageSettings.Landscape = false;
-        // Back in portrait, the height scales by 1100/800, so 80 becomes 110 again.
+        // Back in portrait, the height scales by 1100/800, so 80 becomes 110 and 160 becomes 220
+        // again. The design surface returns to 800 wide and 1100 high, and the widths to 800.
         report.UpdateFixedPaperSize(Px(800), Px(1100), true);
         Assert.Equal(800, report.DesignTimeSettings.DesignSurfaceWidth.InPixels);
+        Assert.Equal(1100, report.DesignTimeSettings.DesignSurfaceHeight.InPixels);
         Assert.Equal(110, body.Height.InPixels, 6);
+        Assert.Equal(800, body.Width.InPixels);
+        Assert.Equal(220, summary.Height.InPixels, 6);
+        Assert.Equal(800, summary.Width.InPixels);
     }
 
     [Fact]
@@ -160,6 +190,8 @@
         Assert.Equal("", report.DataContext);
         report.DataContext = null;
         Assert.Equal(2, report.Sections.Count);
+        Assert.IsType<PageHeaderSection>(report.Sections[0]);
+        Assert.Same(body, report.Sections[1]);
 
         // Naming a context wraps the body section, but not the page header, in a SectionScope at
         // the same position, with the body as its only child.
@@ -167,20 +199,31 @@
         SectionScope scope = Assert.IsType<SectionScope>(report.Sections[1]);
         Assert.Same(body, Assert.Single(scope.Children));
         Assert.Equal("Readings", report.DataContext);
+        Assert.Equal("Readings", scope.DataContext);
+        // The header stays where it was, unwrapped, and no section is added or lost.
+        Assert.Equal(2, report.Sections.Count);
+        Assert.IsType<PageHeaderSection>(report.Sections[0]);
 
         // Clearing the context unwraps a scope that has a single child, putting the body back in
         // its place.
         report.DataContext = "";
         Assert.Same(body, report.Sections[1]);
         Assert.Equal("", report.DataContext);
+        Assert.Equal(2, report.Sections.Count);
+        Assert.IsType<PageHeaderSection>(report.Sections[0]);
 
         report.DataContext = "Readings";
         scope = (SectionScope)report.Sections[1];
         // With two children the scope stays, and only its own DataContext is cleared.
-        scope.Children.Add(new Section());
+        Section second = new Section();
+        scope.Children.Add(second);
         report.DataContext = "";
         Assert.Same(scope, report.Sections[1]);
         Assert.Equal("", scope.DataContext);
+        // Both children stay in the scope, in the order they were added.
+        Assert.Equal(2, scope.Children.Count);
+        Assert.Same(body, scope.Children[0]);
+        Assert.Same(second, scope.Children[1]);
     }
 
     [Fact]
@@ -196,6 +239,8 @@
         inner.Children.Add(new Section());
         outer.Children.Add(inner);
         report.Sections.Add(new SectionScope());
+        // The empty scope on its own leaves the depth at 1.
+        Assert.Equal(1, report.Depth);
         report.Sections.Add(outer);
         // Each SectionScope level adds one: outer, then inner, then the section gives 3. The empty
         // scope at the top level does not raise it.
@@ -213,6 +258,9 @@
         // The value is cast, not converted: the string "60" for an integer property throws
         // InvalidCastException.
         Assert.Throws<InvalidCastException>(() => query.Set(Query.TimeoutProperty, "60"));
+        // The failed cast leaves the stored values as they were.
+        Assert.Equal(60, query.Timeout);
+        Assert.Equal("SELECT 1", query.CommandText);
 
         OpenReport report = new OpenReport();
         PageSettings settings = new PageSettings();
@@ -224,12 +272,14 @@
         // assertions show.
         report.Set(Report.MarginProperty, margin);
         Assert.Equal("2", report.Get(Report.VersionProperty));
+        Assert.Equal(CalendarType.Gregorian, report.Get(Report.CalendarProperty));
         Assert.Same(settings, report.Get(Report.PageSettingsProperty));
         Assert.Same(margin, settings.Margin);
         Assert.Same(margin, report.Get(Report.MarginProperty));
         // Collection properties hand back the report's own live collections.
         Assert.Same(report.Sections, report.Get(Report.SectionsProperty));
         Assert.Same(report.EmbeddedImages, report.Get(Report.EmbeddedImagesProperty));
+        Assert.Same(report.Parameters, report.Get(Report.ParametersProperty));
 
         // The Parameters and Sections collections cannot be replaced through SetValue, which
         // throws InvalidOperationException.
